The code that reads library cut classes and the code that reads temporary cut classes repeat the same steps. Each one opens the material manager, lists ids, builds a class per id, optionally fetches its label and parses it into a dictionary. Any change to how a class is read has to be made twice and can drift. The two reads should share one path, with results, order and exceptions unchanged.

ReadLibraryClasses and ReadTemporaryClasses are nearly the same method. Each creates a dictionary and opens a MatMgr with `using var`. Each calls cutAll with a flag and loops over the ids. For every id it fetches cutLabelComplete when withLabel is set and adds a new CutClass with Label.Parse of that string. There are only two differences. The library read passes true to cutAll. The temporary read passes false and skips any class already present in a freshly read library dictionary. The temporary loop also builds `new CutClass(id)` twice, once to test the key and once to add it. That is harmless, but it is the kind of slip duplicated code invites.

I plan to write one private reader. It takes the cutAll flag, the label switch and an optional predicate that decides whether a class is kept. ReadLibraryClasses passes true and no predicate. ReadTemporaryClasses first reads the library dictionary as it does today, then passes false and a predicate that keeps only classes whose key is not in that dictionary. I considered letting the temporary read reuse the open MatMgr, or reading library ids without labels. I am not doing either. Both would change when managers are opened and which labels are parsed. That goes beyond removing the duplication, and a throwing Label.Parse could then surface at a different point, or not at all. ReadTemporaryClasses still calls ReadLibraryClasses() with default labels before its own manager opens, so the sequence of MatMgr lifetimes stays the same.

Behaviour has to match in the error cases as well. The shared loop constructs the CutClass before anything else, so a blank id still throws from the constructor, though for library ids this now happens before cutLabelComplete rather than after. For temporary ids, that happens before the library check, exactly as now. The predicate runs before the label is fetched, so library ids seen during the temporary read still never cost a cutLabelComplete call. Dictionary.Add stays, so two ids that differ only in case still throw. The comment about those throws moves into the shared reader. The comment about the true flag stays with ReadLibraryClasses, where it still holds.

Here is an example. Suppose all ids are {A, B, T} and the library ids are {A, B}. Today ReadLibraryClasses returns A and B and ReadTemporaryClasses returns only T. After the change, the library call passes true and gets {A, B}. The temporary call gets {A, B, T}, the predicate drops A and B, and T is returned with its parsed label, or with Label.Parse of an empty string when withLabel is false. If the stored ids are {A, t, T} with library {A}, today's temporary read throws on adding the second T. The new read throws at the same Add.

No caller changes. ReadFromCfg still passes both dictionaries to CutClassLibrary.InitFrom, and the public signatures keep their defaults. Func comes from System, which is already imported. The existing round-trip tests, where a written temporary class is read back and later disappears, should pass unchanged. A useful extra test would check that ReadTemporaryClasses(false) returns exactly the non-library ids with empty labels.

@@ -130,21 +130,9 @@
         /// <returns>all cut classes and their labels from <see cref="Label"/> for now.</returns>
         public static Dictionary<CutClass, ILabel> ReadLibraryClasses(bool withLabel = true)
         {
-            var classes = new Dictionary<CutClass, ILabel>();
-            using var matMgr = new MatMgr();
-            string[] libIds = new string[0];
             // The true flag limits the result to library ids, while ReadTemporaryClasses uses
             // false and filters these out.
-            matMgr.cutAll(ref libIds, true);
-            foreach (var id in libIds)
-            {
-                var labelString = withLabel ? matMgr.cutLabelComplete(id) : string.Empty;
-                // new CutClass throws on a blank id, and Add throws when two ids differ only in
-                // case, since both become the same upper-case key.
-                classes.Add(new CutClass(id), Label.Parse(labelString));
-            }
-
-            return classes;
+            return ReadClasses(libraryOnly: true, withLabel);
         }
 
         public static Dictionary<CutClass, ILabel> ReadTemporaryClasses(bool withLabel = true)
@@ -152,21 +140,28 @@
             // Library ids are read again here so that, for example, all ids {A, B, T} minus
             // library {A, B} leaves T as the only temporary class.
             var libClasses = ReadLibraryClasses();
-            var tempClasses = new Dictionary<CutClass, ILabel>();
+            return ReadClasses(libraryOnly: false, withLabel, cut => !libClasses.ContainsKey(cut));
+        }
+
+        private static Dictionary<CutClass, ILabel> ReadClasses(bool libraryOnly, bool withLabel, Func<CutClass, bool> include = null)
+        {
+            var classes = new Dictionary<CutClass, ILabel>();
             using var matMgr = new MatMgr();
-            string[] cutIds = new string[0];
-            matMgr.cutAll(ref cutIds, false);
-            foreach (var id in cutIds)
+            string[] ids = new string[0];
+            matMgr.cutAll(ref ids, libraryOnly);
+            foreach (var id in ids)
             {
+                // new CutClass throws on a blank id, and Add throws when two ids differ only in
+                // case, since both become the same upper-case key.
                 var cut = new CutClass(id);
-                if (!libClasses.ContainsKey(cut))
-                {
-                    var labelString = withLabel ? matMgr.cutLabelComplete(id) : string.Empty;
-                    tempClasses.Add(new CutClass(id), Label.Parse(labelString));
-                }
+                if (include != null && !include(cut))
+                    continue;
+
+                var labelString = withLabel ? matMgr.cutLabelComplete(id) : string.Empty;
+                classes.Add(cut, Label.Parse(labelString));
             }
 
-            return tempClasses;
+            return classes;
         }
 
         /// <summary>
